Most of the attribute tests check only the first item of outputs that carry several. The second stroke weight, the second diffuse colour and the first constructed attribute are barely looked at. Attributes read back from baked objects are only tested after Set Attributes has already changed them, so nothing shows that a plain bake reads back unchanged. Group reading only checks G2. A hidden layer created under an existing parent is never checked for reuse of that parent. These gaps should be covered so that every value that goes in is seen coming back out.

The tests exercise almost every attribute component, but several of them stop after the first item. In the construct test, `a` is the second attribute (index 1). Its layer name, colour and colour source are checked. The first attribute is never pulled out, so its name and its per-attribute user strings are only seen in flattened form through the Deconstruct Attributes outputs ("type;floor;type;floor", "concrete;2;concrete;2"). If a constructor swapped names, or gave only the last attribute its user strings, the joined strings could hide it.

The graphics test has a similar gap. Its comment says two stroke weights give two attributes and the second carries 6. That is the only property read from the second item. Everything else, such as stroke colour, pattern, fill, name, layer, user string, diffuse and roughness, is checked on `c` alone. The material test also checks the name and shader of the second diffuse colour (0,128,255, packed as 16744448) only through `shaders`. It never checks that the second attribute on `m.A` carries that material name, or that the second shader has that diffuse and 0.5 transparency.

The larger gap is the document round trip. The set-and-get test reads attributes with Get Attributes only after Set Attributes has rewritten them. Nothing shows that a point and a box baked by `Baked()` read back with the layer, groups and user string they were baked with. Nothing shows what the unattributed line reads as. Nothing shows that an attribute read from the document can be saved or baked again. The group test deconstructs only G2. It never shows that G1 gives the same two objects, or that the line is in neither group. It also never reads groups from a document that has none. The bake test creates `Site::Hidden` through `SetLayer`. It checks the path and visibility, but not that `Site` was reused rather than created a second time.

I want one purpose across the file: whatever a component is given should be visible again at the far end. That holds for every item of a multi-item output, and for every object that goes through the document. I am not dropping or loosening any existing check. Every change adds an assertion next to an existing one, or adds a new fact built on the existing `Baked()` helper.

The helper's summary says the point and box go on Site::Walls in groups G1 and G2. It does not say they are named p and b and carry the user string type=wall. The new round-trip test relies on those values, so I am sharpening that comment to list them. The canvas in the helper is unchanged.

In the construct test I take index 0 as `first`. I expect "wall" and "slab" for the two names. For the first attribute I expect Site::Walls, red, "concrete" under "type", "2" under "floor", and the groups G1 and G2. Those values match what the deconstruct assertion already shows in flattened form. The new check pins them to a single attribute.

In the graphics test I keep the weight-6 assertion, now through a local `second`. I add that the second attribute has stroke colour 255,0,0, the text pattern "2,1,0.5,1", fill 0,0,255 at alpha 128, name "wall 2", layer A::B, user string v, diffuse 10,20,30 and roughness 0.4. Set Material and the final Attributes step each take single values, so they should apply to both attributes. If the weight split copied only part of the attribute, this would catch it.

In the material test I add two checks. The second attribute's `MaterialName` should be "TTT-D16744448_E10_O0.5_R0.3_M0.8". `shaders[1]` should have diffuse 0,128,255 and transparency 0.5. That mirrors what index 0 already checks.

The new fact, placed before the group test, opens the baked file and reads all three ids through Get Attributes into Deconstruct Attributes. For the layer output I expect "Site::Walls;Site::Walls;Default". Deconstruct reads the layer through the attribute's index in the document. The line was baked without an attribute, so it should sit on layer 0, Default. For groups I expect "G1;G2;G1;G2", with nothing from the line. For keys I expect "type;type" and for values "wall;wall". I also cast the items to `CoreAttribute` inside the method body, which keeps plug-in types out of member signatures as the file requires. I check that each read attribute's `ObjectId` matches the id it came from, that the names are p and b, and that the line's `LayerIndex` is 0. I avoid checking the line's name or its group list directly. An empty name or an empty group collection might come back empty or missing, so I keep to what the deconstruct outputs show.

The same canvas saves the point and box attributes with Save Attr in both formats. This shows that attributes read from the document write the document ids. For JSON I expect the same layout the save test describes: an id line with no space after the colon, then "name":"p", then "type": "wall" as the last user string with no trailing comma. The first object ends "\t}," and the second ends "\t}". The CSV should be a header of "id","name","type" followed by one row per object. Neither object lacks a value, so there are no empty columns.

The second half of the fact reads just the point and bakes a new point at 4,5,6 with that attribute, then saves and reopens. It follows the same save-then-open pattern the bake test already uses. I expect four objects in the document, and the new object's id should not be the point's id, because a rebake must not replace the original. I also expect name p, layer index 2 and group list "0;1". The layers were probably created as Default, Site, Site::Walls and the groups as G1 then G2, which would give those indices. The user string should be "wall". The groups should still be exactly G1 and G2, and the layers exactly Default, Site and Site::Walls, so reading and rebaking creates nothing new.

In the group test I add a second deconstruct, `y`, on G1 and expect the same ids as G2. Both objects were baked into both groups. I assert the line's id appears in neither. I also open a bare canvas with Get Groups and R true and expect no groups. I only check that the output is empty, not any message, because I do not want to assume whether an empty document raises a remark.

In the bake test, after `SetLayer` on Site::Hidden, I assert the full layer list. It should end with Site::Hidden after the existing Site::Buildings::Roofs, with Site appearing once, so the existing parent is reused. The earlier assertion already expects only one new sibling layer when reopening with Roofs, so the same reuse rule should hold here.

None of this changes helpers' signatures or the existing expectations. Every new check sits beside an old one or builds on `Baked()`.

@@ -28,7 +28,10 @@
         /// </summary>
         static string NewDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "core-attributes-" + Guid.NewGuid().ToString("N"))).FullName;
 
-        /// <summary>Bakes a point and a box (layer Site::Walls, groups G1 and G2) and a line (no attribute) into a document file.</summary>
+        /// <summary>
+        /// Bakes a point and a box (named p and b, layer Site::Walls, groups G1 and G2, user string type=wall) and a line
+        /// (no attribute) into a document file.
+        /// </summary>
         static (string file, List<string> ids) Baked()
         {
             var file = Path.Combine(NewDir(), "baked.3dm");
@@ -49,6 +52,11 @@
                 new[] { "N", "L", "G", "K", "V" }.Select(o => string.Join(";", host.Texts("d." + o))));
             var a = Item<CoreAttribute>(host, "a.A", 1);
             Assert.Equal(("Site::Walls", Argb(255, 0, 0), ObjectColorSource.ColorFromObject), (a.LayerName, a.ObjColor.ToArgb(), a.ColorSource));
+            // Both attributes carry the colour, layer, groups and user strings; only the name differs.
+            var first = Item<CoreAttribute>(host, "a.A");
+            Assert.Equal(("wall", "slab"), (first.Name, a.Name));
+            Assert.Equal(("Site::Walls", Argb(255, 0, 0), "concrete", "2"), (first.LayerName, first.ObjColor.ToArgb(), first.GetUserString("type"), first.GetUserString("floor")));
+            Assert.Equal(new[] { "G1", "G2" }, first.Groups);
             // Distinct allows the same remark to be raised once for each attribute.
             Assert.Equal("Layer \"Site::Walls\" is not in the current document and will be a new layer",
                 host.Messages("a", GH_RuntimeMessageLevel.Remark).Distinct().Single());
@@ -72,7 +80,11 @@
             var c = Item<CoreAttribute>(host, "c.A");
             Assert.Equal((3.0, ObjectPlotWeightSource.PlotWeightFromObject), (c.StrokeWeight, c.PlotWeightSource));
             // Two stroke weights on one attribute give two attributes, and the second carries 6.
-            Assert.Equal(6, Item<CoreAttribute>(host, "c.A", 1).StrokeWeight);
+            var second = Item<CoreAttribute>(host, "c.A", 1);
+            Assert.Equal(6, second.StrokeWeight);
+            // Everything but the weight on the second attribute matches the first.
+            Assert.Equal((Argb(255, 0, 0), "2,1,0.5,1", Argb(0, 0, 255, 128)), (second.StrokeColor.ToArgb(), second.StrokePattern, second.FillColor.ToArgb()));
+            Assert.Equal(("wall 2", "A::B", "v", Argb(10, 20, 30), 0.4), (second.Name, second.LayerName, second.GetUserString("k"), second.Diffuse.ToArgb(), second.Roughness));
             Assert.Equal((Argb(255, 0, 0), ObjectPlotColorSource.PlotColorFromObject), (c.StrokeColor.ToArgb(), c.PlotColorSource));
             // The text pattern keeps the numbers as given. The list alternates dashes and gaps
             // with the gaps negative, so 2,1,0.5,1 becomes 2;-1;0.5;-1.
@@ -97,6 +109,9 @@
             var shaders = host.Items("m.M").Select(g => (DisplayMaterial)g.ScriptVariable()).ToList();
             Assert.Equal(new[] { "TTT-D3302600_E10_O0.5_R0.3_M0.8", "TTT-D16744448_E10_O0.5_R0.3_M0.8" }, shaders.Select(s => s.Name));
             Assert.Equal((Argb(200, 100, 50), 0.5), (shaders[0].Diffuse.ToArgb(), shaders[0].Transparency));
+            // The second diffuse colour gives the second attribute its own material.
+            Assert.Equal("TTT-D16744448_E10_O0.5_R0.3_M0.8", Item<CoreAttribute>(host, "m.A", 1).MaterialName);
+            Assert.Equal((Argb(0, 128, 255), 0.5), (shaders[1].Diffuse.ToArgb(), shaders[1].Transparency));
         }
 
         [Fact]
@@ -202,6 +217,9 @@
             var hidden = new CoreAttribute { LayerName = "Site::Hidden", LayerVisible = false };
             CORE.Grasshopper.RhExtensions.SetLayer(doc, hidden);
             Assert.Equal(("Site::Hidden", false), (doc.Layers[hidden.LayerIndex].FullPath, doc.Layers[hidden.LayerIndex].IsVisible));
+            // The existing Site parent is reused, so Hidden is the only new layer.
+            Assert.Equal(new[] { "Default", "Site", "Site::Buildings", "Site::Buildings::Walls", "Site::Buildings::Roofs", "Site::Hidden" },
+                doc.Layers.Select(l => l.FullPath));
         }
 
         [Fact]
@@ -243,11 +261,49 @@
         }
 
         [Fact]
+        public void GetAttributesReadsBackWhatBakeAttributesWrote()
+        {
+            var (file, ids) = Baked();
+            var dir = NewDir();
+            var host = TestHost.Canvas("open " + file, "r = Get Attributes", "r.G = " + string.Join(";", ids), "d = DeAttr", "d.A <- r.A",
+                "o = Get Attributes", "o.G = " + ids[0] + ";" + ids[1], "j = Save Attr", "j.A <- o.A", "j.D = " + dir, "j.N = read", "j.F = JSON", "j.S = true",
+                "c = Save Attr", "c.A <- o.A", "c.D = " + dir, "c.N = read", "c.F = 1", "c.S = true");
+            // The point and the box come back with their baked layer, groups and user string. The
+            // line was baked without an attribute, so it reads as the Default layer and adds no
+            // groups and no user strings.
+            Assert.Equal(new[] { "Site::Walls;Site::Walls;Default", "G1;G2;G1;G2", "type;type", "wall;wall" },
+                new[] { "L", "G", "K", "V" }.Select(o => string.Join(";", host.Texts("d." + o))));
+            var read = host.Items("r.A").Select(g => (CoreAttribute)g.ScriptVariable()).ToList();
+            // Each attribute keeps the id of the object it was read from.
+            Assert.Equal(ids, read.Select(a => a.ObjectId.ToString()));
+            Assert.Equal(("p", "b", 0), (read[0].Name, read[1].Name, read[2].LayerIndex));
+
+            // Saving what was read writes the document ids, in the same layout as fresh attributes.
+            Assert.Equal(new[] { "[", "\t{", $"\t\t\"id\":\"{ids[0]}\",", "\t\t\"name\":\"p\",", "\t\t\"type\": \"wall\"", "\t},",
+                "\t{", $"\t\t\"id\":\"{ids[1]}\",", "\t\t\"name\":\"b\",", "\t\t\"type\": \"wall\"", "\t}", "]" }, File.ReadAllLines(Path.Combine(dir, "read.json")));
+            Assert.Equal(new[] { "\"id\",\"name\",\"type\"", $"\"{ids[0]}\",\"p\",\"wall\"", $"\"{ids[1]}\",\"b\",\"wall\"" },
+                File.ReadAllLines(Path.Combine(dir, "read.csv")));
+
+            // A new point baked with the attribute read from the first one lands beside it: same
+            // layer, groups and user string, no new layer or group, and the original is kept.
+            host = TestHost.Canvas("open " + file, "o = Get Attributes", "o.G = " + ids[0], "k = Bake Attr", "k.G = 4,5,6", "k.A <- o.A", "k.B = true",
+                "solve", "save " + file, "open " + file);
+            var doc = RhinoDoc.ActiveDoc;
+            var copy = doc.Objects.FindId(new Guid(host.Texts("k.I").Single()));
+            Assert.NotEqual(ids[0], copy.Id.ToString());
+            Assert.Equal(4, doc.Objects.Count());
+            Assert.Equal(("p", 2, "0;1", "wall"),
+                (copy.Attributes.Name, copy.Attributes.LayerIndex, string.Join(";", copy.Attributes.GetGroupList()), copy.Attributes.GetUserString("type")));
+            Assert.Equal(new[] { "G1", "G2" }, doc.Groups.Select(g => g.Name));
+            Assert.Equal(new[] { "Default", "Site", "Site::Walls" }, doc.Layers.Select(l => l.FullPath));
+        }
+
+        [Fact]
         public void GetGroupsAndDeconstructGroupReadTheDocument()
         {
             var (file, ids) = Baked();
             var host = TestHost.Canvas("open " + file, "r = Get Groups", "r.R = true", "f = Get Groups", "f.R = false",
-                "x = Deconstruct Group", "x.G = G2", "u = DeGroup", "u.G = Nope");
+                "x = Deconstruct Group", "x.G = G2", "y = DeGroup", "y.G = G1", "u = DeGroup", "u.G = Nope");
             // With R true the groups are read; with R false none are given.
             Assert.Equal(new[] { "G1", "G2" }, host.Texts("r.G"));
             Assert.Empty(host.Items("f.G"));
@@ -255,6 +311,14 @@
             // Geometry read from a group is referenced, so its text ends with the object id.
             Assert.Equal(new[] { "1,2,3 ref " + ids[0], "Brep (Brep) box=0,0,0..1,1,1 ref " + ids[1] }, host.Texts("x.G"));
             Assert.Empty(host.Items("u.G").Concat(host.Items("u.I")));
+            // The point and the box are in both groups, so G1 lists the same objects, and the line
+            // is in neither.
+            Assert.Equal(host.Texts("x.I"), host.Texts("y.I"));
+            Assert.DoesNotContain(ids[2], host.Texts("x.I").Concat(host.Texts("y.I")));
+
+            // a document without groups gives none
+            host = TestHost.Canvas("r = Get Groups", "r.R = true");
+            Assert.Empty(host.Items("r.G"));
         }
     }
 }
